A comment keeps only its current narrative. Once someone changes the text of a comment that was read from a record, the earlier wording is gone. Nothing on the comment can say that it has been altered, and a screen has no way to offer an undo.

A comment should be able to report whether its narrative differs from the text it was read with, put that text back on request, and treat the current text as the new starting point once it has been saved. Bound views should hear when the edited state changes. Existing reading and setting of the narrative must keep working.

The Narrative setter compares the incoming value with the backing field, returns if they match, and otherwise overwrites the field and raises a notification for "Narrative". That overwrite is the whole of the problem: the field is the only place the text lives, so after the first change the earlier wording no longer exists on the object. A listener learns that the text moved, but not whether it has moved away from what was read or back to it.

The need is real because the text is edited in place. The comment view model assigns its own text straight to Comment.Narrative, so the model is where the old value is lost. Each view model could keep its own copy of the text, but then every screen would repeat the same bookkeeping and could disagree about what counts as unedited. The record knows when it is filled from a row, so it is the natural owner of the baseline.

I want one extra private string holding the accepted text, and an edited state computed by comparing it with the current text. The tempting alternative is a boolean set to true in the setter, but that goes wrong when the user types the old wording back in: the flag would stay up although nothing differs. Comparing the two texts cannot drift in that way, and it also gives the undo its value for free. I also considered moving DBFlag when the text changes. I decide against it, because that flag says what saving does with the comment, and changing it from a text setter would alter what callers get today.

The baseline has to be set at the right moment. While a row is being read, the narrative goes through the ordinary setter, so without a further step every comment with text would look edited as soon as it was loaded. Accepting the text directly after that assignment fixes this, and the same operation is what a caller needs after a successful save. For a comment that was not read from a row the baseline is the empty string, so any text given to it counts as edited until it is accepted. That seems right for something not yet stored, and it also covers code that builds a comment by hand and fills in its narrative.

Take a comment read with the narrative "Stable" and then set to "Improving". Under the present lines the field holds "Improving", one notification for "Narrative" goes out, and "Stable" cannot be recovered. With the change the same assignment still stores "Improving" and raises "Narrative", then raises a second notification because the edited state went from false to true. Reverting puts "Stable" back through the setter, so the views bound to the text refresh and the edited state is announced as false.

Now take the same comment going from "Improving" to "Improving slowly". It was edited before and is edited after, so only "Narrative" is raised. Tying the second notification to an actual flip keeps ordinary typing from producing two events per keystroke. Accepting follows the same rule: it announces something only if the comment was edited beforehand, since afterwards it never is.

A null narrative needs a decision. I treat null and empty as the same text when comparing, because a user sees no difference between them and an edited mark on a blank comment would be puzzling. The setter's own equality check stays as it is, so going from null to empty still raises "Narrative" exactly as now; it just does not count as an edit. The caller-visible differences are therefore the new members and the additional property-changed event. A handler that reacts to every property name without looking at it would see that extra event, which should still be checked but is probably harmless.

Tests should pin down that a freshly read comment is not edited, that a changed text is, and that typing the old text back clears the state. They should also cover reverting, accepting and then reverting to the newly accepted text, and null against empty. Counting the notifications matters too: one for the edited state on a flip, none when a second edit leaves it true. The summary at the top of the source should mention the remembered text, since it describes what a comment holds.

@@ -3,7 +3,8 @@
  * KeyedRecords instance is loaded once with a header naming each field. It maps field names to
  * positions, so FromRecord can read a split row by name. ToRecords writes the editable fields back
  * as one caret-joined string. New instances are stamped with the session host time and the current
- * user's handle.
+ * user's handle. Each comment also remembers the narrative it was read with, so that a change to the
+ * text can be detected and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private string _narrative;
 
         /// <summary>
+        /// The text that counts as unedited: empty for a new comment, the row's text for a comment
+        /// read from a record. Never null.
+        /// </summary>
+        private string _acceptedNarrative = "";
+
+        /// <summary>
         /// Requires an active VC session and user, since both are read here to fill EnteredDate and
         /// EnteredBy.
         /// </summary>
@@ -60,9 +67,38 @@
                 // Skips the assignment and notification when the text is unchanged.
                 if (_narrative == value) return;
 
+                bool wasEdited = IsNarrativeEdited;
                 _narrative = value;
                 NotifyPropertyChanged("Narrative");
+                if (wasEdited != IsNarrativeEdited) NotifyPropertyChanged("IsNarrativeEdited");
             }
+        }
+
+        /// <summary>
+        /// Whether the narrative differs from the text last accepted. Null and empty count as the
+        /// same text. DBFlag is not affected.
+        /// </summary>
+        public bool IsNarrativeEdited
+        {
+            get { return (_narrative ?? "") != _acceptedNarrative; }
+        }
+
+        /// <summary>
+        /// Makes the current narrative the unedited text, for example after the comment was saved.
+        /// </summary>
+        public void AcceptNarrative()
+        {
+            bool wasEdited = IsNarrativeEdited;
+            _acceptedNarrative = _narrative ?? "";
+            if (wasEdited) NotifyPropertyChanged("IsNarrativeEdited");
+        }
+
+        /// <summary>
+        /// Puts back the text last accepted. Goes through the property so that bound views refresh.
+        /// </summary>
+        public void RevertNarrative()
+        {
+            Narrative = _acceptedNarrative;
         }
 
         public string Status { get; set; }
@@ -109,6 +145,8 @@
             record.FacilityIEN = kVs["Facility IEN"].ToIntDef(0);
             record.Number = kVs["Comment Number"];
             record.Narrative = kVs["Narrative"];
+            // The text of the row is the starting point, so a comment just read is not edited.
+            record.AcceptNarrative();
             record.Status = kVs["Status"];
             // The raw Entered Date text is converted with DateFunctions.FMDateStrToDate.
             record.EnteredDate = DateFunctions.FMDateStrToDate(kVs["Entered Date"]);
